The track-browser JSON always carries the eight yes/no flag counts (MQA, pick, live, lyrics, each with and without) alongside the facet histograms. Some screens only show the histograms and never use these counts, yet they still receive them. Callers should be able to ask for the output without the flag counts. The default must stay exactly as it is today so that existing clients see no difference.

Today `ToJson` on `TrackQueryInfo` builds one `Base.JDictionary` in a fixed shape. It writes `totalCount`, then eleven histogram lists (performers, composers, production, allGenres, years, locations and the five audio-format facets), then eight flag counts in pairs: `isMqaCount`/`notIsMqaCount`, `isPickCount`/`notIsPickCount`, `isLiveCount`/`notIsLiveCount` and `hasLyricsCount`/`notHasLyricsCount`. The method only takes `cx` and `settings`, and neither one affects whether those pairs are written. A caller that wants only the facet lists gets the counts anyway and has no way to turn them off.

I want an optional trailing parameter, `bool includeFlagCounts = true`, on the extension method. Because it is optional and comes last, every existing call of `trackQueryInfo.ToJson(cx, settings)` still compiles and still gets the full dictionary. That keeps the default wire format unchanged for current clients. A separate method that returns only the histograms would repeat the list of facet keys. That list is already tricky: the existing comment warns that the keys differ from the album serializer ("allGenres", "fileFormat", "bitsPerSample"). A second copy could drift out of line with the first. Gating one block inside the existing method keeps a single source for the key names.

When the flag is false, the eight keys should be left out, not written as zero. A zero would tell the client that no tracks are MQA or live, which is a real and wrong answer. A missing key honestly means "not requested". Writing all eight counts inside one block also keeps each with/without pair together, so the output can never hold one half of a pair.

I leave everything else alone. `totalCount` is written before the block and the histograms do not depend on the flag. The start and end log lines also stay as they are. The comment above the flag block currently says only that each flag is written as a pair, so I extend it to say that the pairs are optional and are left out rather than zeroed. The file's header comment lists the paired counts as part of the output, so it also needs a clause saying they can be left out on request.

As an example, take a query result with `FilteredTotalCount` of 40. Under the present lines the dictionary has 20 keys: `totalCount`, the 11 lists and the 8 counts. With the new lines and the default, it still has those same 20 keys in the same order with the same values. With `includeFlagCounts` set to false it has 12 keys, `totalCount` and the 11 lists, and nothing starting with `is`, `notIs`, `has` or `notHas`.

A test should pin down both sides. Called with two arguments, the output must still hold all eight flag keys with values equal to the matching `TrackQueryInfo` properties, including a pair where both are 0. Called with false, none of the eight keys may be present, while `totalCount` and every histogram key are still there. A third case worth checking is that passing true explicitly gives the same dictionary as the default call.

@@ -1,7 +1,8 @@
 /*
  * Builds the track-browser JDictionary: the filtered total, histogram lists for people, genres,
  * years, locations and audio-format facets, and paired counts for each yes/no flag. The people
- * lists take the context and browse settings, and genres use the UI language.
+ * lists take the context and browse settings, and genres use the UI language. The paired flag
+ * counts can be left out when a caller only needs the histograms.
  */
 using System;
 
@@ -17,7 +18,8 @@
   public static Base.JDictionary ToJson(
     this TrackQueryInfo trackQueryInfo,
     Context cx,
-    BrowseSettings settings)
+    BrowseSettings settings,
+    bool includeFlagCounts = true)
   {
     ArgumentNullException.ThrowIfNull((object) trackQueryInfo, nameof (trackQueryInfo));
     Log.WriteInfo("Serializing TrackQueryInfo start");
@@ -38,15 +40,20 @@
     jdictionary.Add((object) "bitsPerSample", (object) trackQueryInfo.BitsPerSample.ToJsonList());
     jdictionary.Add((object) "channelLayout", (object) trackQueryInfo.ChannelLayout.ToJsonList());
     // Unlike the album output, each flag here is written as a pair: the count of tracks with the
-    // flag and the count without it, for MQA, pick, live and lyrics.
-    jdictionary.Add((object) "isMqaCount", (object) trackQueryInfo.IsMQACount);
-    jdictionary.Add((object) "notIsMqaCount", (object) trackQueryInfo.NotIsMQACount);
-    jdictionary.Add((object) "isPickCount", (object) trackQueryInfo.IsPickCount);
-    jdictionary.Add((object) "notIsPickCount", (object) trackQueryInfo.NotIsPickCount);
-    jdictionary.Add((object) "isLiveCount", (object) trackQueryInfo.IsLiveCount);
-    jdictionary.Add((object) "notIsLiveCount", (object) trackQueryInfo.NotIsLiveCount);
-    jdictionary.Add((object) "hasLyricsCount", (object) trackQueryInfo.HasLyricsCount);
-    jdictionary.Add((object) "notHasLyricsCount", (object) trackQueryInfo.NotHasLyricsCount);
+    // flag and the count without it, for MQA, pick, live and lyrics. When includeFlagCounts is
+    // false the pairs are left out entirely rather than written as zeros, so a client cannot
+    // mistake a missing count for a real one.
+    if (includeFlagCounts)
+    {
+      jdictionary.Add((object) "isMqaCount", (object) trackQueryInfo.IsMQACount);
+      jdictionary.Add((object) "notIsMqaCount", (object) trackQueryInfo.NotIsMQACount);
+      jdictionary.Add((object) "isPickCount", (object) trackQueryInfo.IsPickCount);
+      jdictionary.Add((object) "notIsPickCount", (object) trackQueryInfo.NotIsPickCount);
+      jdictionary.Add((object) "isLiveCount", (object) trackQueryInfo.IsLiveCount);
+      jdictionary.Add((object) "notIsLiveCount", (object) trackQueryInfo.NotIsLiveCount);
+      jdictionary.Add((object) "hasLyricsCount", (object) trackQueryInfo.HasLyricsCount);
+      jdictionary.Add((object) "notHasLyricsCount", (object) trackQueryInfo.NotHasLyricsCount);
+    }
     Log.WriteInfo("Serializing TrackQueryInfo end");
     return jdictionary;
   }
